Leaving the resign dialog with the Back key or a tap beside it is not treated as an answer, so the game is never told to carry on. Backing out that way should count as declining to resign, with the same click sound and return to the game as cancelling.

The close icon plays a sound, dismisses the dialog and resumes the game, and its comment says the cancel button does the same. That work hangs on click handlers, so closing the dialog by the Back key or a tap beside it bypasses it. OnCreate only calls its base, so this class does not say whether such a close is allowed. If it is, the dialog disappears and the host hears nothing, which probably leaves the game paused with no dialog on screen. If BaseDialogFragment forbids it, Back simply does nothing; which of the two applies still has to be checked there.

I want both halves settled here: OnCreate sets Cancelable to true after the base call, and an OnCancel override passes the click sound and Resume_Game to the host. GameActivity already implements ICommunicator and calls Resume_Game from other places, so the interface needs no new member.

OnDismiss is the tempting alternative because it covers every way of closing, but that is its fault: it would also run after a confirmed resignation and when the dialog is torn down with its activity, resuming a game that should not resume. OnCancel runs only when the user backs out. Dismiss does not trigger it, so the close icon still resumes once. The override needs no Dismiss of its own, since a cancelled dialog is already closing. Taps outside count as backing out too, which is harmless because the result is never a resignation.

Take a Back press with the dialog open: at present the host receives neither Click nor Resume_Game; afterwards it receives Click with Click_Normal and then Resume_Game, once each. Tapping the close icon gives one Click and one Resume_Game both before and after. A test should pin down those two cases, and also that confirming calls Resign without any Resume_Game.

@@ -45,6 +45,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Back or a tap outside may close the dialog; OnCancel then resumes the game.
+            Cancelable = true;
         }
 
         // ------------------------
@@ -89,6 +92,7 @@
             // Button Close
             b_close = view.FindViewById<ImageButton>(Resource.Id.b_close);
             // The close icon does exactly what the cancel button does: sound, dismiss, resume.
+            // OnCancel gives the Back key and outside taps the same result.
             b_close.Click += delegate
             {
                 mcallback.Click((int)Constants.Sound.Click_Normal);
@@ -98,6 +102,19 @@
 
             // Return
             return view;
+        }
+
+        // ------------------------
+        /// <summary>
+        /// Runs when the user backs out without pressing a button. Dismiss() does not lead here,
+        /// so the buttons never resume the game twice and Resign is never followed by a resume.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            mcallback.Click((int)Constants.Sound.Click_Normal);
+            mcallback.Resume_Game();
         }
 
         // ================================================================
